A knowledge graph query definition stores an OpenCypher statement and, separately, the values bound to its parameters. The documentation of BindParameters says that parameter names are not part of that collection, and the class offers no other way to learn them. Code that prompts for values or checks a definition has to scan the query text itself, and a simple scan for dollar signs is fooled by string literals and comments. Let callers ask a definition which parameter names its statement uses, each name once and in order of first appearance. Stored definitions and existing members must behave as before.

The class keeps the statement in _openCypherQuery and the values in _bindParameters, and nothing connects the two. The documentation of BindParameters states that the names are not included in the collection, so a caller who holds a definition has values without knowing what the statement calls them. The names do exist, but only inside the query text, as tokens such as $id. Since this class owns that text, it is the right place to answer the question.

A plain search for a dollar sign followed by word characters is not enough. Take MATCH (p) WHERE p.id = $id AND p.note <> 'costs $5' RETURN p. Today the definition can only return this string, and a caller who scans it naively gets id and 5, although 5 is part of a literal. With the new method the result is an array holding only id. The same trap exists in line comments, block comments and backtick-quoted identifiers, so all of them have to be recognised and skipped.

I do this with one regular expression whose alternatives are the tokens that can hide a dollar sign, plus the parameter itself. Matching runs from left to right, so a literal or comment is consumed whole before anything inside it can be considered. Only the parameter alternative fills the group called name, and the loop ignores every match where that group did not succeed. A hand-written character scanner would also work, but it would need a state for each token kind and would be longer than the rest of the feature. A full Cypher parser is far more than this question needs.

Cypher also allows a quoted parameter name. For MATCH (n) WHERE n.a = $`start date` OR n.b = $id OR n.c = $id RETURN n, the method returns start date and then id, with id listed once. Inside a quoted name a doubled backtick stands for a single one, so the method undoes that doubling. An unquoted name cannot contain a backtick, so the same replacement leaves it alone. For $props.name the match stops at the dot and gives props, which is the actual parameter.

Names are compared exactly as they are written, so $Id and $id are reported as two entries. The documentation of BindParameters warns that names may not have case-sensitive matches, and folding them here would hide a difference that the caller may need to see. A caller that wants to ignore case can still do so on the returned array. A null query and a query without parameters both give an empty array, so callers can loop over the result without a special check.

I make this a method and not a property, because the answer is computed from the text on each call and is not state of the definition. A property would suggest something that takes part in change notification and in the saved form. The method only reads _openCypherQuery, so it raises no notification and alters no field. It also adds no field to the instance, because the pattern is static, so the stored forms should not be affected. CIMKnowledgeGraphInvestigation holds an array of these definitions in QueryDefinitions and reads it from XML, and that use needs no adjustment.

One limit is deliberate. If a literal is never closed, as in RETURN 'abc $x, the string alternative does not match and x is reported. Such a statement is invalid anyway, and I prefer a harmless extra name to an exception while someone is still typing the query. The method does not validate the statement, and it does not compare the number of names with the number of bound values, since the type does not define how the two line up.

Tests should pin down the two example statements above with their exact arrays, and a dollar sign inside each of the skipped tokens: both quote styles, an escaped quote within a string, both comment styles and a quoted identifier. They should also cover a doubled backtick in a quoted name, two names that differ only in case, and the empty result for a null query. I also add a remark to BindParameters that points to the method, because that is where a reader first learns that the names are absent.

@@ -4,7 +4,9 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Xml;
 
 namespace ArcGIS.Core.CIM
@@ -27,6 +29,17 @@
 		private string _openCypherQuery;
 		private ProvenanceBehavior _provenanceBehavior;
 		private CIMDiscreteVariable[] _bindParameters;
+
+		// Matches a parameter, or a token that may contain a dollar sign without being one: a string
+		// literal, a comment or a quoted identifier. Only a parameter sets the "name" group.
+		private static readonly Regex _parameterTokenPattern = new Regex(
+			@"'(?:\\.|[^'\\])*'" +
+			@"|""(?:\\.|[^""\\])*""" +
+			@"|//[^\r\n]*" +
+			@"|/\*.*?\*/" +
+			@"|\$(?:(?<name>\w+)|`(?<name>(?:[^`]|``)+)`)" +
+			@"|`(?:[^`]|``)*`",
+			RegexOptions.Singleline | RegexOptions.CultureInvariant);
 		#endregion
 
 		#region Public Properties
@@ -51,6 +64,7 @@
 		/// <summary>The collection of parameter values for any parameters specified in the Cypher query.
 		/// Parameters names are not included in this collection and may not have case sensitive matches. They will only be able to
 		/// accept int, long, double, bool or String values, but no native lists, objects, etc to avoid forcing implementations to support that type of portability or reusuability. </summary>
+		/// <remarks>Use <see cref="GetParameterNames"/> to get the names that the Cypher query refers to.</remarks>
 		public CIMDiscreteVariable[] BindParameters
 		{
 			get => _bindParameters;
@@ -60,6 +74,33 @@
 			set { _bindParameters = value; RaisePropertyChanged(_xml_element_BindParameters); }
 		}
 		#endregion
+
+		#region Public Methods
+		/// <summary>Gets the names of the parameters that the OpenCypher statement refers to, without the leading dollar sign.</summary>
+		/// <remarks>Each name is returned once, spelled as in the statement, in order of first appearance. Names that
+		/// differ only in case are returned separately. Dollar signs in string literals, comments and quoted
+		/// identifiers are ignored. The statement is not validated.</remarks>
+		/// <returns>The parameter names, or an empty array if there is no statement or it has no parameters.</returns>
+		public string[] GetParameterNames()
+		{
+			var names = new List<string>();
+			if (_openCypherQuery == null)
+				return names.ToArray();
+
+			for (var match = _parameterTokenPattern.Match(_openCypherQuery); match.Success; match = match.NextMatch())
+			{
+				var nameGroup = match.Groups["name"];
+				if (!nameGroup.Success)
+					continue;
+
+				// A doubled backtick inside a quoted name stands for a single backtick.
+				string name = nameGroup.Value.Replace("``", "`");
+				if (!names.Contains(name))
+					names.Add(name);
+			}
+			return names.ToArray();
+		}
+		#endregion Public Methods
 
 		#region Protected Methods
 		/// <summary>
